A selected cell is resolved to a compound through four sources in turn, the last being its plain text looked up in the batch. Callers cannot influence this, so a typed heading or remark that happens to read like a compound name counts exactly like a cell that carries compound data. Callers should be able to say which of the sources may be used when asking for selected compound names or for sample and compound pairs, with an easy way to leave out only the text lookup. Existing calls must keep returning what they return today.

The selection is turned into compounds by trying four sources for each cell: navigation metadata, the raw visual value, the decoded visualization data, and the cell text looked up in the batch. The first source that yields a nonblank compound name wins, because AddCompoundPair returns false otherwise and the next source gets its turn. That order is sensible, but it is fixed. Neither public method takes anything but the spread, so a caller gets all four sources or nothing.

The four sources are not equally trustworthy. The first three rest on data that was attached to the cell or placed in it as a value describing a result. The last one rests on the wording alone. If someone types Caffeine into a remark cell and the batch knows a compound of that name, the remark resolves just as a real result cell would. For a caller that wants to be generous about what counts as selected, this is useful. For one that is about to act on real result cells only, it is a false positive.

The result does not help such a caller afterwards either. A pair holds a sample path and a compound name, with no trace of the source it came from. The pairs also collect in a HashSet, so one that came from text and an equal one that came from metadata are a single entry. Filtering after the fact is therefore impossible, and the choice has to be made while the cell is being resolved.

I want a flags enumeration with one member per source, passed down from the public methods to TryAddCompoundFromCell. Flags fit because the sources are independent and a caller may want any combination of them. The names follow the header's own description of the sources: Navigation, RawValue, VisualizationData and Text. On top of those I add None, All and Embedded, where Embedded is everything except Text, since dropping the text lookup is the combination I expect to be wanted most.

A single boolean such as "include text" would be smaller, and I consider it. It covers the main case, but it hides the fact that the method already works through four distinct steps, and the next request for a different subset would need a second boolean. The other alternative is to return the source along with each pair. That changes the element type callers receive, and it raises the question of what to report when two cells give the same pair through different sources. Restricting the input avoids both problems.

For the entry points I prefer separate overloads to an optional parameter. The one-argument methods keep their exact signatures and forward with All. I know that the report spread view calls GetSelectedCompoundPairs with only the spread, and that call binds to the same method as before. An optional parameter would also compile there, but it would change the method's signature for assemblies that are already built against it, and it would break any place that passes the method as a delegate. The overload costs a few lines and avoids both.

GetSelectedCompoundNames gets the same choice. It is built on the pairs, so it only has to hand the sources on; the Select and the case-insensitive Distinct after it stay as they are. Leaving it out would be odd, because a caller that only needs names has the same problem with typed text as one that needs pairs.

Inside TryAddCompoundFromCell each source gets a check in front of its own condition. Because the check comes first in the && chain, a source that is left out is not asked at all, and the cell goes on to the next one, just as it does when a source finds no usable name. For the text there is an early return before the cell text is read, since nothing follows it. The relative order of the sources does not move.

One consequence deserves a plain statement in the documentation: leaving out a source does not reject the cells that source would have resolved. With Text alone, a cell that carries navigation metadata can still resolve if its displayed text is a name the batch knows. I think this is the natural reading of "may be used", and it is the same fall-through the code has now. Excluding cells because they carry metadata would be a different feature.

The row's sample path needs some thought too. CellNavigation.TryGetRowSamplePath is called before any source, and its result is the fallback when a target has no sample path of its own. It identifies the sample and not the compound, so I do not tie it to any flag. If it were tied to Navigation, a caller asking for VisualizationData alone could get the same compound with a missing sample path, which would be surprising.

Take a cell whose first three sources give nothing, whose text is " Caffeine ", in a row whose sample path is run1\s01.d, where the batch knows Caffeine for that sample. Today the text is trimmed to Caffeine and the cell contributes the pair run1\s01.d and Caffeine. With the new code the one-argument call passes All, the text check succeeds, and the same pair comes out. Called with Embedded, the method returns before reading the text, and the cell contributes nothing.

Now take a cell whose navigation metadata names Theobromine and carries no sample path, in the same row. Today the first source resolves it to run1\s01.d and Theobromine through the fallback. With Embedded, the Navigation check is true and the result is identical. With Text alone, the first three conditions are false at their first operand, and the outcome depends on what the cell displays and on whether the batch recognises it.

The edge values behave without special handling. None makes every check false, so both methods give an empty list. All is the union of the four single flags, so the forwarding calls enable every step. A bit that no member defines is simply never tested. The compiler is also content with the shared navigationTarget variable: the third source assigns it through its own out argument before reading it, so it does not matter that the second source may be skipped.

Tests should pin down that the one-argument methods and the new overloads with All agree for a selection mixing metadata cells and plain text cells. They should also check that Embedded drops a cell that only its text resolves while keeping one resolved by metadata, that None gives an empty list, and that a cell whose first allowed source yields a blank name still moves on to the next allowed one. A case where visualization data alone is allowed and the target lacks a sample path would guard the row fallback. The header comment needs a sentence about leaving sources out, since it describes the four steps as if they always run.

@@ -2,8 +2,9 @@
  * Finds which compounds are selected on the active sheet, as pairs of sample path and compound
  * name. Every cell of every selected area, or the active cell when there is no selection, is
  * resolved through four sources in turn: navigation metadata, the cell's raw visual value, its
- * visualization data, and finally its text looked up in the batch. Pairs collect in a HashSet, so
- * exact duplicates collapse.
+ * visualization data, and finally its text looked up in the batch. Callers may leave out any of
+ * these sources; a cell then moves straight on to the next one that is allowed. Pairs collect in a
+ * HashSet, so exact duplicates collapse.
  */
 using Spreado.Data;
 using Spreado.Visual;
@@ -14,6 +15,50 @@
 namespace Spreado.Navigation;
 
 /// <summary>
+/// The sources a selected cell may be resolved through. They are always tried in the order
+/// navigation metadata, raw value, visualization data, text.
+/// </summary>
+[Flags]
+public enum SelectedCompoundSources
+{
+    /// <summary>
+    /// No source at all, so no cell resolves to a compound.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The navigation metadata kept for the cell.
+    /// </summary>
+    Navigation = 1,
+
+    /// <summary>
+    /// The raw visual value of the cell.
+    /// </summary>
+    RawValue = 2,
+
+    /// <summary>
+    /// The decoded visualization data of the cell.
+    /// </summary>
+    VisualizationData = 4,
+
+    /// <summary>
+    /// The text of the cell, looked up in the batch. Typed text that happens to match a compound
+    /// name counts as well.
+    /// </summary>
+    Text = 8,
+
+    /// <summary>
+    /// Everything the cell carries as data, which is every source except its text.
+    /// </summary>
+    Embedded = Navigation | RawValue | VisualizationData,
+
+    /// <summary>
+    /// Every source.
+    /// </summary>
+    All = Embedded | Text,
+}
+
+/// <summary>
 /// Resolves compound names and their sample paths from selected cells.
 /// </summary>
 public static class SpreadSelectedCompounds
@@ -23,9 +68,21 @@
     /// </summary>
     public static IReadOnlyList<string> GetSelectedCompoundNames(BelnoRex spread)
     {
+        return GetSelectedCompoundNames(spread, SelectedCompoundSources.All);
+    }
+
+    /// <summary>
+    /// Unique compound names in the current selection, resolved only through the given sources.
+    /// </summary>
+    /// <param name="spread">The control whose active sheet is read.</param>
+    /// <param name="sources">The sources a cell may be resolved through.</param>
+    public static IReadOnlyList<string> GetSelectedCompoundNames(
+        BelnoRex spread,
+        SelectedCompoundSources sources)
+    {
         // Names are deduplicated ignoring case, so "Caffeine" paired with two different samples
         // gives one name.
-        return GetSelectedCompoundPairs(spread)
+        return GetSelectedCompoundPairs(spread, sources)
             .Select(p => p.CompoundName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -37,6 +94,24 @@
     /// </summary>
     public static IReadOnlyList<(string SamplePath, string CompoundName)> GetSelectedCompoundPairs(BelnoRex spread)
     {
+        return GetSelectedCompoundPairs(spread, SelectedCompoundSources.All);
+    }
+
+    /// <summary>
+    /// Unique sample path and compound pairs in the current selection, or in the active cell
+    /// when there is no selection, resolved only through the given sources.
+    /// </summary>
+    /// <remarks>
+    /// Leaving out a source does not reject the cells it would have resolved; they are still
+    /// offered to the remaining sources. The row's sample path serves as the fallback for a
+    /// missing sample path whichever sources are given.
+    /// </remarks>
+    /// <param name="spread">The control whose active sheet is read.</param>
+    /// <param name="sources">The sources a cell may be resolved through.</param>
+    public static IReadOnlyList<(string SamplePath, string CompoundName)> GetSelectedCompoundPairs(
+        BelnoRex spread,
+        SelectedCompoundSources sources)
+    {
         var workbook = spread.Workbook;
         var worksheet = workbook?.ActiveSheet;
         if (worksheet is null)
@@ -50,7 +125,7 @@
         if (selection is null)
         {
             worksheet.View.GetActiveCell(out var row, out var column);
-            TryAddCompoundFromCell(spread, workbook, worksheet, row, column, results);
+            TryAddCompoundFromCell(spread, workbook, worksheet, row, column, sources, results);
             return results.ToList();
         }
 
@@ -62,7 +137,7 @@
             {
                 for (var column = area.Column; column < area.Column + area.ColumnCount; column++)
                 {
-                    TryAddCompoundFromCell(spread, workbook, worksheet, row, column, results);
+                    TryAddCompoundFromCell(spread, workbook, worksheet, row, column, sources, results);
                 }
             }
         }
@@ -80,6 +155,7 @@
         IWorksheet worksheet,
         int row,
         int column,
+        SelectedCompoundSources sources,
         HashSet<(string SamplePath, string CompoundName)> pairs)
     {
         // Negative indexes are skipped before any lookup.
@@ -92,9 +168,11 @@
         // It may stay null.
         CellNavigation.TryGetRowSamplePath(spread, workbook, worksheet.Name, row, out var rowSamplePath);
 
-        // A source counts only if it yields a nonblank compound name, because AddCompoundPair
-        // returns false otherwise. In that case the next source is tried.
-        if (CellNavigation.TryGet(
+        // A source is asked only if the caller allows it, and it counts only if it yields a
+        // nonblank compound name, because AddCompoundPair returns false otherwise. A source that
+        // is left out or does not count hands the cell over to the next one.
+        if (sources.HasFlag(SelectedCompoundSources.Navigation)
+            && CellNavigation.TryGet(
                 spread,
                 workbook,
                 worksheet.Name,
@@ -109,7 +187,8 @@
             return;
         }
 
-        if (CellNavigation.TryGetTargetFromVisualizationData(
+        if (sources.HasFlag(SelectedCompoundSources.RawValue)
+            && CellNavigation.TryGetTargetFromVisualizationData(
                 VisualCellValues.GetRawValue(worksheet, row, column),
                 rowSamplePath,
                 out var navigationTarget)
@@ -118,11 +197,18 @@
             return;
         }
 
-        // If the raw cell value is not usable directly, the decoded visualization data is tried
-        // next.
-        if (VisualCellValues.TryGetVisualizationData(worksheet, row, column, out var visualizationData)
+        // If the raw cell value is not usable directly, or is left out, the decoded visualization
+        // data is tried next.
+        if (sources.HasFlag(SelectedCompoundSources.VisualizationData)
+            && VisualCellValues.TryGetVisualizationData(worksheet, row, column, out var visualizationData)
             && CellNavigation.TryGetTargetFromVisualizationData(visualizationData, rowSamplePath, out navigationTarget)
             && AddCompoundPair(navigationTarget.SampleRelativePath ?? rowSamplePath, navigationTarget.CompoundName, pairs))
+        {
+            return;
+        }
+
+        // The text is the last source, so nothing is left to try when it is not allowed.
+        if (!sources.HasFlag(SelectedCompoundSources.Text))
         {
             return;
         }
